The toast adapter is harder to follow than its behaviour deserves. Background sizing compares the text against a minimum text width that is never given a value, icon choice spells out the same "normal" outcome for several cases, the fade length is typed twice, and child lookups repeat the same path prefix. Someone tuning the toast has to work out which branches matter. Simplify the adapter so each of these rules is stated once and plainly. Toasts must look and behave exactly as they do now: same widths, timings, icons and prefab children.

The behaviour of this adapter is small: size a background, fade in and out, pick one of two icons. The code says these things in a roundabout way, and the clearest case is the width calculation. It starts from mMinTextWidth, compares that with mLabel.preferredWidth, and then picks between two formulas. The field is declared without an initial value and is only ever read, so it is always 0f, and the comparison only asks whether the text has any width at all.

Once the zero is substituted, the two branches collapse. The first gives mMinBgWidth + mLabel.preferredWidth - 0, the second gives mMinBgWidth, and the second only applies when the preferred width is not above zero. A text's preferred width is a measured length, so I take it never to be negative; at exactly zero both formulas agree. The whole branch can therefore be a single sum, and the field has no reason to exist.

Two inputs confirm it. With a preferred width of 120, the present code sees 0 < 120 and computes 186 + 120 - 0 = 306; the plain sum is 186 + 120 = 306. With a preferred width of 0, the present code takes the else branch and yields 186; the plain sum is 186 + 0 = 186. The height still comes from rt.sizeDelta.y, so only the expression for the width becomes shorter.

I did consider the opposite direction, which is to give mMinTextWidth a real value so that the branch starts to matter. That would make the subtraction meaningful, but it would also make toasts with longer text narrower than today, and nothing in the code says what the number should be. It is a visual design decision, not a simplification. If somebody wants a threshold later, adding it to a one-line formula is easy, and the intent will be clearer than a silent zero.

The icon choice has a similar shape. SetTriggerByData calls ShowTip(true) from three places: the null guard, the NORMAL and TIP cases, and the default. Only CONNECTION and WARN lead to ShowTip(false). Since the default already matches NORMAL and TIP, naming those two adds nothing, and the real rule is that two levels are errors and everything else is normal. I want that rule as one boolean expression, not a switch whose reader must compare every arm.

That suggests splitting the decision from the effect. A small static method can answer whether the extra data describes an error, and a second one can switch the two objects. The flag is also better turned round: the question being asked is whether this is an error, so passing isError avoids the double negative of ShowTip(false) meaning "show the error object". Both methods involved are private, so renaming them cannot disturb anyone outside the class.

Tracing levels through both versions gives matching results. For WARN, the present switch calls ShowTip(false), which activates mErrorObject and deactivates mTipObject; the new predicate returns true, and ShowIcon(true) does the same in the same order. For a level value that matches no named member, the present default calls ShowTip(true); the new predicate matches neither constant and returns false, so the normal object is shown. Null extra data returns false from the guard, and data of another type becomes null through the as cast, exactly as it does now.

The guard for null has to stay, because the level is read from the object straight afterwards. I keep it as its own early return and do not fold it into the boolean, since missing data is an ordinary situation for a toast and deserves to be visible. The explanation of which cases show the normal icon moves from the call site and the method body to one comment above the predicate, so that it sits next to the rule it describes.

The fades use the literal 0.3f twice, and the comment beside them derives 2.4 s and 2.7 s by hand. If one fade were tuned alone, the other would drift and the comment would go stale. Two constants, one for the fade length and one for the delay before the fade-out, hold the same values and let the comment describe the relation between them. The timings stay as they are: fully opaque from 0.3 s until 2.4 s, hidden at about 2.7 s, with OnFlinished still running when the second tween completes.

In OnInitUI, the path segment mPrefab is written out four times, and the object it names is stored as well. Finding that transform once and looking up error, normal and Text beneath it states the hierarchy directly. The children have the same names and the same parent, so the same objects should be found in the prefab. A missing child still fails at this point with a null reference, as before; I am not adding a guard, because a broken prefab ought to be noticed during setup.

Nothing public needs to move. ReadBookEntry builds a fresh ReadBookToastAdapter with no arguments each time its ToastAdapter property is read, and that construction keeps working since no constructor is introduced. It also means that each instance begins with the unset width field at zero, which supports treating it as a constant zero. The class exposes no new members: the constants and both helpers are private.

A test worth having would pin the observable results and leave the helpers alone. For width, an empty text should give 186 and a longer text should give 186 plus its preferred width. For the icon, I would cover null extra data, each of the four named levels and one unknown value, asserting that exactly one of the two objects is active. The fade is best checked by eye in the running scene, looking for the same hold and the same disappearance, along with a second toast raised while the first is still showing.

@@ -17,7 +17,10 @@
         private Text mLabel;
 
         private float mMinBgWidth = 186f;
-        private float mMinTextWidth;
+
+        // Seconds: the length of each fade, and the wait before the fade-out starts.
+        private const float FadeTime = 0.3f;
+        private const float FadeOutDelay = 2.4f;
 
         private CanvasGroup mCanvasGroup;
         private GameObject mPrefab;
@@ -27,11 +30,11 @@
 
         public void OnInitUI(Transform transform)
         {
-            mErrorObject = transform.Find("mPrefab/error").gameObject;
-            mTipObject = transform.Find("mPrefab/normal").gameObject;
-
-            mPrefab = transform.Find("mPrefab").gameObject;
-            mLabel = transform.Find("mPrefab/Text").GetComponent<Text>();
+            var root = transform.Find("mPrefab");
+            mPrefab = root.gameObject;
+            mErrorObject = root.Find("error").gameObject;
+            mTipObject = root.Find("normal").gameObject;
+            mLabel = root.Find("Text").GetComponent<Text>();
             mCanvasGroup = mPrefab.GetComponent<CanvasGroup>();
         }
 
@@ -55,32 +58,18 @@
             if (trans != null)
             {
                 var rt = trans.rectTransform;
-                var width = mMinTextWidth;
-                // Example: with mMinTextWidth 0 and a preferred text width of 120, width = 186 +
-                // 120 - 0 = 306; if the text is not wider than mMinTextWidth, the background stays
-                // at 186.
-                if (width < mLabel.preferredWidth)
-                {
-                    width = mMinBgWidth + mLabel.preferredWidth - width;
-                }
-                else
-                {
-                    width = mMinBgWidth;
-                }
-
-                rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+                // Example: a preferred text width of 120 gives 186 + 120 = 306; an empty text
+                // leaves the background at 186.
+                rt.sizeDelta = new Vector2(mMinBgWidth + mLabel.preferredWidth, rt.sizeDelta.y);
             }
 
-            LeanTween.alphaCanvas(mCanvasGroup, 1f, 0.3f).setFrom(0);
-            // The fade-out starts after 2.4 s, so the toast is fully visible from 0.3 s to 2.4 s
-            // and hidden at about 2.7 s.
-            LeanTween.alphaCanvas(mCanvasGroup, 0f, 0.3f).setFrom(1).setDelay(2.4f).setOnComplete(OnFlinished);
+            LeanTween.alphaCanvas(mCanvasGroup, 1f, FadeTime).setFrom(0);
+            // Both delays count from now, so the toast is fully visible from FadeTime to
+            // FadeOutDelay and hidden at about FadeOutDelay + FadeTime.
+            LeanTween.alphaCanvas(mCanvasGroup, 0f, FadeTime).setFrom(1).setDelay(FadeOutDelay).setOnComplete(OnFlinished);
 
             // 触发警告图片的显示
-            var errorObj = message.m_extraData as WSWSErrorData;
-            // Missing extra data, or extra data of another type, gives null here and shows the
-            // normal icon.
-            SetTriggerByData(errorObj);
+            ShowIcon(IsErrorToast(message.m_extraData as WSWSErrorData));
 
             // The toast's parent is moved to last sibling so it draws above its siblings.
             mPrefab.transform.parent.SetAsLastSibling();
@@ -92,37 +81,23 @@
             return PathUtils.CombinePath(RPrefab.PrefabCommonPath, className);
         }
 
-        private void SetTriggerByData(WSWSErrorData extraData)
+        // Only CONNECTION and WARN count as errors. Every other level, including unknown values,
+        // is normal, and so is a toast whose extra data is missing or of another type (null here).
+        private static bool IsErrorToast(WSWSErrorData extraData)
         {
             if (extraData == null)
             {
-                ShowTip(true);
-                return;
+                return false;
             }
 
-            // CONNECTION and WARN show the error object; every other level, including unknown
-            // values, shows the normal one.
             var level = (ToastErrorLevel)extraData.errorLevel;
-            switch (level)
-            {
-                case ToastErrorLevel.NORMAL:
-                case ToastErrorLevel.TIP:
-                    ShowTip(true);
-                    break;
-                case ToastErrorLevel.CONNECTION:
-                case ToastErrorLevel.WARN:
-                    ShowTip(false);
-                    break;
-                default:
-                    ShowTip(true);
-                    break;
-            }
+            return level == ToastErrorLevel.CONNECTION || level == ToastErrorLevel.WARN;
         }
 
-        private void ShowTip(bool isNormal)
+        private void ShowIcon(bool isError)
         {
-            mErrorObject.SetActive(!isNormal);
-            mTipObject.SetActive(isNormal);
+            mErrorObject.SetActive(isError);
+            mTipObject.SetActive(!isError);
         }
 
         public Transform GetParent()
